The only way to let time pass in a play session is `wait` with a number of seconds, so every script has to guess how long an animation, intro or screen takes to appear. Too short a guess makes the next click fail, and too long a guess makes the session slow. I want `wait for <name>` to run frames until an active object of that name appears, using the same names and parent paths that `click` and `press` accept. It should give up after a sensible limit or when the game quits. If the object never appears, it should report that it couldn't be done.

Today `Run` sends "wait" to `float.TryParse` on the rest of the line and then to `Wait`. `Wait` runs `Math.Round(seconds / Engine.frameLength)` frames and stops early only on `quit`. It has no way to stop when something on screen changes. The tests and scripts pass fixed amounts such as 1.2, 9.2 and 11.5 seconds, and each is a guess about how long some scene transition takes. The guess is tied to timings inside the game rather than to what the player is actually waiting for.

The file already has the tool to check whether something is showing. `GameObject.Find` sees only active objects, and `Look` uses exactly that to build its "up" list of panels and screens. So the natural condition is "an active object of this name exists". That gives a name the same meaning as it has for `press` and `click`, including the parent-path form that `look` prints, such as "Room/Seat".

I'm adding a `WaitFor(string name)` next to `Wait`. On each step it checks `GameObject.Find(name)` first and returns true as soon as the object is active. If it is not active yet, it runs one `Engine.Frame()`. It returns false when `quit` is set or when the frame count reaches `Math.Round(waitLimit / Engine.frameLength)`. The limit is a constant `waitLimit` of 60 seconds. With the 0.02 second frame that the `Wait` comment describes, that is 3000 frames.

Because the check comes before the frame, an object that is already active costs no frames at all. After the last allowed frame, the loop checks once more before giving up, so an object that appears on that final frame still counts. It uses the same implicit conversion from an object to bool that `Press` relies on with `if (!target)`.

I considered overloading the number form instead, with something like a negative number or a very large one. A name is what the user sees in `look`, though, and it reads naturally as "wait for Winner". I also considered letting the last word be a custom limit, the way `drag` splits on the last space. But names may contain spaces and could end in digits, so a fixed limit avoids that ambiguity. Sixty seconds is far above the longest fixed wait the tests use.

Parsing happens in `Run`. If `rest` starts with "for ", the text after it is trimmed and passed to `WaitFor`. Otherwise the old number path runs unchanged. A number never starts with "for ", so every existing `wait 1.2` line still behaves exactly as before. A bare "wait for" has no trailing space, so it falls to `float.TryParse`, fails, and prints the usual "can't do" line.

Take "wait for Typewriter" as an example. Under the present lines, `float.TryParse("for Typewriter")` fails and the output is "can't do: wait for Typewriter (look shows what there is)". Under the new lines, if Typewriter is already active, nothing runs and nothing prints. If it appears after some frames, the command stops on the first frame where `Find` sees it. "wait for Right Half" keeps the name "Right Half" whole, because the split into two parts keeps the rest intact. If the object never appears, 3000 frames run and then the same "can't do" message prints. The existing `Wait(float)` signature and its true-on-quit behaviour stay as they are, so callers of `Player.Wait` are untouched.

The `quit` field's doc comment currently says only `Wait` stops early, so I'm widening it to include `WaitFor`. A test should pin down a few cases. `WaitFor` on an already-active object returns true. `WaitFor` on a name that never appears returns false. After `Load("Menu")`, `WaitFor("Typewriter")` should succeed, which could replace the guessed 1.2-second wait, provided that panel is what the intro brings up. That last point still has to be checked against the menu scene.

@@ -13,8 +13,8 @@
 public static class Player
 {
     /// <summary>
-    /// Set once the game calls Application.Quit; Wait then stops running frames early, and
-    /// Program's read loop ends on it.
+    /// Set once the game calls Application.Quit; Wait and WaitFor then stop running frames early,
+    /// and Program's read loop ends on it.
     /// </summary>
     public static bool quit;
 
@@ -54,7 +54,10 @@
             case "press": done = Press(rest); break;
             case "release": done = Release(); break;
             case "drag": done = space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && Drag(rest.Substring(0, space), value); break;
-            case "wait": done = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && Wait(seconds); break;
+            // "wait for" runs frames until an active object of that name shows, so "wait for Winner"
+            // stops as soon as the Winner screen is up instead of after a guessed number of seconds.
+            // A number never starts with "for ", so plain waits parse as before.
+            case "wait": done = rest.StartsWith("for ") ? WaitFor(rest.Substring(4).Trim()) : float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && Wait(seconds); break;
             case "look": Console.Write(Look()); done = true; break;
             // A blank line gives an empty first word and counts as done, so it prints nothing.
             default: done = words[0] == ""; break;
@@ -110,6 +113,26 @@
         return true;
     }
 
+    /// <summary>The longest WaitFor runs frames before it gives up, in seconds.</summary>
+    const float waitLimit = 60;
+
+    /// <summary>
+    /// Runs frames until an active object of that name shows, found by name or by the end of a
+    /// parent path as Press finds it. An object already showing costs no frames. It returns false
+    /// after waitLimit seconds without the object, or when a quit cuts the wait short.
+    /// </summary>
+    public static bool WaitFor(string name)
+    {
+        // Checks before each frame and once more after the last, so an object that appears on the
+        // final frame still counts.
+        for (int i = 0; !GameObject.Find(name); i++)
+        {
+            if (quit || i >= Math.Round(waitLimit / Engine.frameLength)) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
     /// <summary>What the screen shows, one line a part.</summary>
     public static string Look()
     {
